The number wheel and colour wheel tests look closely at the first spin and at the final state, but at almost nothing in between. A wheel that ignored its shuffled order halfway through, or spoke the wrong colour on a later spin, would still pass. Every spin should be held to the shuffled order, so that a fault in the middle of a game is caught and points to the spin where it happened.

Both wheel tests have the same blind spot. In the number wheel, the first spin is tied to `numberOrder[0]`, then nine spins run in a loop that asserts nothing. After the loop all tiles must be lime, the order must be a permutation of 1 to 10, and the spinner must rest at the angle for `numberOrder[9]`. The colour wheel does the same: the first colour's text, colour and slot count are checked, five spins run unobserved, and then all of `Texts` must match `Names`. Neither end state says anything about the sequence that led to it.

Take a number order that begins 3, 7, 5. If the second spin lit 5 and the third lit 7, the present test would pass, because all ten tiles still end up lime and the last angle is unaffected. With a check after each spin, the second one expects the lime tiles 3 and 7, finds 3 and 5, and fails there. The angle works the same way: 7 means 20 + 252 = 272 degrees, while a spinner resting on 5 reads 200. On the colour wheel, a later spin that writes the right name but plays another colour's clip goes unnoticed today, since the loop discards what is printed.

For the number wheel I put the tile and angle checks in a local function that takes the index of the spin, call it once for the spin already made, and again inside the loop. The angle assertion that now stands after the loop moves into it. The call with index 9 makes exactly that comparison, so nothing is lost, and keeping a second copy would only be noise. Comparing the whole set of lime tiles, rather than asking whether the newest is lit, also catches a spin that lights two tiles or puts out an earlier one. Both sides are sorted as strings, so the order in which `Tiles` lists them does not matter. For the colour wheel the checks fit directly in the loop: the clip name, the slot's text and colour, and a filled-slot count of `i + 1`.

The angle comparison is safe for every number. The formula yields values from 20 to 344, with 10 wrapping to 20, so none lies close enough to 0 or 360 for rounding to flip it. Each check runs after the 2.5 second wait the loops already use. I expect the wheels have settled by then on every spin, since the present assertions rely on the same wait for the last one, but that still has to be confirmed by running the tests.

I considered repeating the tests over several seeds instead. That would cost more spins and still leave the middle of each game unexamined. Checking between the existing spins adds no waiting. I leave the number wheel's spoken output alone, because these lines give no clip name for a number, and guessing one would make the test brittle.

@@ -53,17 +53,27 @@
         // shuffled order.
         Image[] lit = wheel.Tiles.Where(t => t.color == wheel.limeColor).ToArray();
         Assert.Equal(wheel.numberOrder[0].ToString(), Assert.Single(lit).name);
+        // After each spin, counted from 0, the lime tiles are exactly the numbers of the order up
+        // to that spin, and the spinner rests on the newest of them.
+        void CheckSpin(int spin)
+        {
+            Assert.Equal(
+                wheel.numberOrder.Take(spin + 1).Select(n => n.ToString()).OrderBy(name => name),
+                wheel.Tiles.Where(t => t.color == wheel.limeColor).Select(t => t.name).OrderBy(name => name));
+            // The spinner's angle is 20 plus 36 degrees per number, wrapped at 360: a number of 10
+            // gives 380 mod 360 = 20 degrees, compared to one decimal place.
+            Assert.Equal((20f + wheel.numberOrder[spin] * 36f) % 360f, Commands.Find("Game_canvas/Page/Wheel/Spinner").transform.localEulerAngles.z, 1);
+        }
+        CheckSpin(0);
         // Nine more spins light the other nine numbers, ten in all.
         for (int i = 1; i < 10; i++)
         {
             commands.Run(Spin, "wait 2.5");
+            CheckSpin(i);
         }
         Assert.All(wheel.Tiles, t => Assert.Equal(wheel.limeColor, t.color));
         // The order is a permutation of 1 to 10, checked by sorting it.
         Assert.Equal(Enumerable.Range(1, 10), wheel.numberOrder.OrderBy(n => n));
-        // The spinner's final angle is 20 plus 36 degrees per number, wrapped at 360: a last
-        // number of 10 gives 380 mod 360 = 20 degrees, compared to one decimal place.
-        Assert.Equal((20f + wheel.numberOrder[9] * 36f) % 360f, Commands.Find("Game_canvas/Page/Wheel/Spinner").transform.localEulerAngles.z, 1);
 
         // An eleventh spin dissolves the wheel: the lights and the button shadow are destroyed,
         // the dissolve factor reaches 1, and the button no longer takes raycasts.
@@ -89,10 +99,16 @@
         Assert.Equal(wheel.Names[first], Text("Game_canvas/Page/Names/Name " + first));
         Assert.Equal(wheel.Colours[first], ColourOf("Game_canvas/Page/Names/Name " + first));
         Assert.Equal(1, wheel.Texts.Count(t => t.text != ""));
-        // Five more spins fill all six slots, matching Names in slot order.
+        // Five more spins each speak and write the next colour of the order, filling one more slot
+        // a time; in the end all six slots match Names in slot order.
         for (int i = 1; i < 6; i++)
         {
-            commands.Run(Spin, "wait 2.5");
+            string spoken = Printed(commands, Spin, "wait 2.5");
+            int colour = wheel.colourOrder[i];
+            Assert.Contains("audio: play " + wheel.Names[colour], spoken);
+            Assert.Equal(wheel.Names[colour], Text("Game_canvas/Page/Names/Name " + colour));
+            Assert.Equal(wheel.Colours[colour], ColourOf("Game_canvas/Page/Names/Name " + colour));
+            Assert.Equal(i + 1, wheel.Texts.Count(t => t.text != ""));
         }
         Assert.Equal(wheel.Names, wheel.Texts.Select(t => t.text));
         // A seventh spin dissolves the button and removes its label.
